DataSupport repeats itself wherever it deals with game levels and the market. The scene lookup that leads to the market model is written out in both CurrentGameLevel and OpenLevel, the search for the MarketSystem is written twice, and the offset between a level and an evolution appears as a bare 1 in several places. OpenLevel is also unevenly indented, and small level members take more lines than their logic needs. Please tidy this so each rule is stated once and the level code reads easily. Every result, stored value and early exit must stay as it is today.

The level code in DataSupport rests on one idea: the market model counts evolutions from 0, while the SDK side counts levels from 1. That idea is never stated as a thing of its own. CurrentGameLevel adds 1 to the evolution and also returns 1 when there is no model, and OpenLevel subtracts 1 after capping. OpenLevel's guard against levelTo <= 0 is the same fact again, since anything below the first level is meaningless. A reader has to work out that these numbers belong together.

The route to the model is repeated too. CurrentGameLevel finds the SceneContext, takes its Container, resolves GameplaySystem and asks for the market model, all in one long expression. OpenLevel does the same in two steps, then uses the container once more for MarketGameStaticModel. If the way this class reaches the scene's bindings ever changes, both members have to change in step, and nothing would flag the one that was forgotten.

The MarketSystem search has the same shape on a smaller scale. The constructor assigns the result of FindObjectOfType to a field, and the Market property contains the identical assignment as its fallback. The field is also called MarketSystem, exactly like its type, so the property line uses one word for both the stored object and the class being searched for. It compiles, but it takes a second look to read.

I start with a private constant, FirstLevel, equal to 1, documented as the level that evolution 0 stands for. CurrentGameLevel returns it when the model is missing and adds it to the evolution otherwise. OpenLevel rejects anything below it and subtracts it after the cap. For integers, levelTo < 1 and levelTo <= 0 accept and refuse exactly the same values, so the guard does not move. The 1 in IsGaming is a scene build index, which is unrelated, so it stays a literal.

For the scene route I add a small generic helper, ResolveInScene, which finds the SceneContext and resolves the requested type from its container. I prefer this to a helper that returns the market model itself, because OpenLevel needs MarketGameStaticModel from the same container as well, and one generic method serves both requests. It also lets each caller keep using var for the model, so I do not have to commit to a type name that these members never spell out.

The price is that OpenLevel now searches the scene twice when it gets past the missing-model check, where it used to hold the container in a local. I accept that: unlocking a level is probably a rare action, and both searches happen within one synchronous call, so they should find the same context. Holding the container in a field would avoid the second search, but it could then outlive its scene, and looking it up on each read is what CurrentGameLevel already does on purpose.

The order of work inside OpenLevel matters and I keep it. An invalid level returns before the scene is touched at all, so a call with 0 still succeeds quietly even if no SceneContext exists. A missing market model returns before MarketGameStaticModel is resolved, so a container without that binding is still not asked for it in that case. With a valid level and no SceneContext, both versions fail on the null reference just as before; the failure simply arises inside the helper.

Take a model at evolution 1, EvolutionCounts of 3 and a call to OpenLevel(5). Today Mathf.Min gives 3, the target becomes 2, and since 1 is not at or above 2 the evolution is set to 2 and readyToEvolve to true. With FirstLevel the arithmetic is 3 minus 1, which is again 2, and the same two assignments follow. CurrentGameLevel then reads 3 either way. Calling OpenLevel(5) again finds 2 at or above 2 and returns without touching readyToEvolve.

For the market search I rename the private field to marketSystem and move the search and assignment into FindMarketSystem. The property returns the stored object when it compares unequal to null and calls that method otherwise, so a destroyed instance still triggers a new search. The constructor calls the same method after registering the instance. The rename is safe because the field has no access modifier and is therefore private to the class.

I considered dropping the constructor's search, since the property would do it on first use anyway. That would not be quite the same thing: an object that is active at construction but deactivated before first use is held today, and a later FindObjectOfType would normally skip it. Keeping the eager search avoids that shift. The installer creates the object with a bare new DataSupport(), and an existing test checks that UDataSupport.Instance is of this type, so the parameterless constructor and the registration stay as they are.

IsGaming and PassedGameLevel are single expressions wrapped in a full getter, so I write them as expression-bodied properties, a form the Market property already uses. Their explanatory comments move up into the summaries, where the information is just as true and easier to find. PassedGameLevel still reads CurrentGameLevel each time, so the two continue to agree and neither keeps a value of its own.

UpgradeItemLevel returns early when the stored level is above levelUp and writes otherwise. With only one statement behind the guard, the opposite condition says the rule directly: store when the current level is at most levelUp. A stored 4 with levelUp 3 fails 4 <= 3 and is kept, just as 4 > 3 returns today. A stored 3 with levelUp 3 is still written back as 3. I do not fold this into a maximum, because that would also write in the case that currently writes nothing.

Tests for this should pin the boundaries rather than the structure. For levels, that means CurrentGameLevel with no model reading 1 and with evolution 0 also reading 1, OpenLevel ignoring 0 and negative values, the cap at EvolutionCounts, and readyToEvolve staying untouched when the target is equal to or below the present evolution. For item levels, a lower target must leave the store alone and an equal or higher one must be written. The scene-dependent cases probably need a play mode fixture with a SceneContext.

No public or overridden member changes its name, signature or result, so callers have nothing to adapt. What remains is one statement each for the level offset, the scene route and the market search, with OpenLevel indented consistently so that its three early exits are visible at a glance. The comment about capping loses only the remark that levels count from 1, since the constant now carries that.

@@ -20,6 +20,10 @@
 //#BEGINCODE#
 public class DataSupport : UDataSupport
 {
+    /// <summary>
+    /// The level that evolution 0 stands for. Levels count up from here, evolutions from 0.
+    /// </summary>
+    const int FirstLevel = 1;
 
     /// <summary>
     /// For coins, the money value is clamped to int.MaxValue before the cast, so a larger balance
@@ -89,72 +93,68 @@
     {
         get
         {
-            // The scene's SceneContext is looked up on every read. With no market model the level
-            // reads as 1; otherwise evolution 0 is level 1, evolution 1 is level 2, and so on.
-            var marketModel = GameObject.FindObjectOfType<SceneContext>().Container.Resolve<GameplaySystem>().GetMarketModel();
-            if (marketModel == null)
-                return 1;
-
-            return marketModel.evolution + 1;
+            // With no market model the level reads as the first one; otherwise evolution 0 is
+            // level 1, evolution 1 is level 2, and so on.
+            var marketModel = ResolveInScene<GameplaySystem>().GetMarketModel();
+            return marketModel == null ? FirstLevel : marketModel.evolution + FirstLevel;
         }
-
     }
 
     /// <summary>
     /// 关卡是否正在进行
+    /// True only while the active scene is the one at build index 1.
     /// </summary>
-    public override bool IsGaming
-    {
-        get
-        {
-            // True only while the active scene is the one at build index 1.
-            return SceneManager.GetActiveScene().buildIndex == 1;
-        }
-    }
+    public override bool IsGaming => SceneManager.GetActiveScene().buildIndex == 1;
 
     /// <summary>
     /// 已经通过的关卡
+    /// Reports the same value as CurrentGameLevel.
     /// </summary>
-    public override int PassedGameLevel
-    {
-        get
-        {
-            // Reports the same value as CurrentGameLevel.
-            return this.CurrentGameLevel;
-        }
-    }
+    public override int PassedGameLevel => CurrentGameLevel;
 
     /// <summary>
     /// 解锁关卡
     /// </summary>
     /// <param name="levelTo"></param>
-     public override void OpenLevel(int levelTo)
+    public override void OpenLevel(int levelTo)
     {
-        
-        if (levelTo <= 0)
+        if (levelTo < FirstLevel)
             return;
-            var container = GameObject.FindObjectOfType<SceneContext>().Container;
-            var marketModel = container.Resolve<GameplaySystem>().GetMarketModel();
-            if (marketModel == null)
-                return;
-            var maxEvolutionCount = container.Resolve<MarketGameStaticModel>().EvolutionCounts;
-            
-            // levelTo counts from 1 and is capped at EvolutionCounts before becoming an evolution
-            // index, so levelTo 5 with 3 evolutions gives 2. The model only moves forward: an
-            // equal or higher evolution is left alone, and readyToEvolve is set only when the
-            // evolution changes.
-            var TargetEvolution = Mathf.Min(levelTo, maxEvolutionCount) - 1;
-            if (marketModel.evolution >= TargetEvolution)
+
+        var marketModel = ResolveInScene<GameplaySystem>().GetMarketModel();
+        if (marketModel == null)
             return;
-        marketModel.evolution = TargetEvolution;
+
+        // levelTo is capped at EvolutionCounts before becoming an evolution index, so levelTo 5
+        // with 3 evolutions gives 2. The model only moves forward: an equal or higher evolution
+        // is left alone, and readyToEvolve is set only when the evolution changes.
+        var maxEvolutionCount = ResolveInScene<MarketGameStaticModel>().EvolutionCounts;
+        var targetEvolution = Mathf.Min(levelTo, maxEvolutionCount) - FirstLevel;
+        if (marketModel.evolution >= targetEvolution)
+            return;
+
+        marketModel.evolution = targetEvolution;
         marketModel.readyToEvolve = true;
     }
-    MarketSystem MarketSystem;
+
+    /// <summary>
+    /// Resolves a binding from the scene's container. The SceneContext is looked up on every call,
+    /// so no container is held across a scene change.
+    /// </summary>
+    static T ResolveInScene<T>() => GameObject.FindObjectOfType<SceneContext>().Container.Resolve<T>();
+
+    MarketSystem marketSystem;
+
     /// <summary>
     /// MarketSystem is found with FindObjectOfType, so it is a Unity object. A destroyed instance
     /// therefore compares equal to null, and the property looks up the scene again.
     /// </summary>
-    MarketSystem Market => MarketSystem != null ? MarketSystem : MarketSystem = GameObject.FindObjectOfType<MarketSystem>();
+    MarketSystem Market => marketSystem != null ? marketSystem : FindMarketSystem();
+
+    /// <summary>
+    /// Searches the scene and remembers the result, which is null if there is no MarketSystem.
+    /// </summary>
+    MarketSystem FindMarketSystem() => marketSystem = GameObject.FindObjectOfType<MarketSystem>();
 
     public delegate void callback_confirm(int itemId, int count, int chargeId, float moeny, string message, System.Action<bool> callback);
     public callback_confirm callback;
@@ -172,13 +172,10 @@
 
     public override void UpgradeItemLevel(int itemId, int levelUp)
     {
-        
         // levelUp is a target level, not a delta, and levels only rise. A stored level above
         // levelUp is kept; otherwise levelUp becomes the stored level.
-        if (DataManager.GetLevel(itemId) > levelUp)
-            return;
-
-        DataManager.SetLevel(itemId, levelUp );
+        if (DataManager.GetLevel(itemId) <= levelUp)
+            DataManager.SetLevel(itemId, levelUp);
     }
 
     public override string GetPakcageData()
@@ -191,6 +188,6 @@
         // Creating the object is enough to make it the active UDataSupport. If no MarketSystem
         // exists yet, the Market property searches again on first use.
         UDataSupport.Instance = this;
-        MarketSystem = GameObject.FindObjectOfType<MarketSystem>();
+        FindMarketSystem();
     }
 }
